The enum drop-down in the settings forms is only as wide as the combo box itself, so long item names get cut off when the list opens. Today the only remedy is for each form to guess a fixed drop-down width by hand, which breaks as soon as names, fonts or display scaling change. The list should open wide enough to show the longest item text in full, re-measured when the font or items change and kept within the screen. A width a form sets explicitly must still win, and forms must be able to switch the automatic sizing off.

The wrapper fills an EnumCombo with the EnumItem array for T and sets DropDownStyle, DataSource, ValueMember and DisplayMember. Nothing else decides how wide the open list is, so it keeps the ComboBox default, which is the combo's own width. The only control over the width is ControlDropDownWidth, a plain pass-through to TheControl.DropDownWidth, so each form has to pick a number.

That is the gap. Forms size the combo for the closed state: 100 pixels for the UM type, 220 for the DNS record type, 121 for the SNMP data type. Item display texts are often longer than that. One form already sets ControlDropDownWidth = 310 to work around it. That number is a guess tied to one font and one DPI. Every other form shows truncated names in the open list, and the user cannot read the choice they are about to commit.

I want the combo to measure its own items. The EnumItem array already holds every display text, and TextRenderer.MeasureText gives the pixel width of a string in the control's Font. I will keep the measuring inside EnumCombo, not in the wrapper's CustomInit. The combo knows when its data source, its font or its open state changes, and protected overrides let it react to all three without the wrapper wiring events.

I measure from DataSource cast to EnumItem[], the same cast SourcePropertyChanged uses, and not from Items. The comment on OnBindingContextChanged says the list is filled only when the combo gets its binding context. At the moment DataSource is assigned in CustomInit, Items can still be empty, while the array is complete. I read each Display through Convert.ToString. That works whatever type Display has, and I skip null items and empty texts.

The needed width is the widest text plus a fixed padding for the list border and item margins, which I make a named constant of 8. When the array holds more entries than MaxDropDownItems, the open list shows a vertical scroll bar that eats into the text area, so I add SystemInformation.VerticalScrollBarWidth in that case. I cap the result at the working-area width of the screen the combo is on, so one absurdly long name cannot push the list off the monitor. Then I take the larger of that and the combo's Width. A list narrower than its combo looks wrong, and Windows would widen it anyway.

Screen.FromControl reads the control's Handle, which would create the window early when the fit runs from OnDataSourceChanged before the combo is parented. So I ask for the control's screen only when IsHandleCreated, and fall back to Screen.PrimaryScreen otherwise. The fit also runs again in OnDropDown, just before the list opens. By then the handle exists and the real screen is used.

I call the fit from three overrides. OnDataSourceChanged covers the assignment in CustomInit. OnFontChanged covers a font set later, and also an inherited font: an ambient font change reaches a control through OnParentFontChanged, which raises OnFontChanged when the combo has no font of its own. OnDropDown is the last safety net. It runs before base.OnDropDown so that any DropDown handlers already see the new width, and it picks up a changed MaxDropDownItems, which raises no event of its own. Fitting there alone would be simpler, but then ControlDropDownWidth would report a stale width until the user first opened the list.

Explicit widths must still win, and the DNS form depends on that with its 310. The ControlDropDownWidth setter therefore switches automatic fitting off before it assigns the width. After that the fit returns at once, whether it is triggered by the font, the data source or the list opening. The order does not matter. If CustomInit runs before the object initializer, the list is first fitted and then overwritten with 310, and fitting stays off. If the initializer runs first, fitting is already off when the data source arrives.

For forms that want the plain behaviour without choosing a number, I expose AutoFitDropDownWidth on both EnumCombo and the wrapper, defaulting to true. The wrapper's property only forwards, the way the two existing drop-down properties do. Setting it back to true fits at once, so a form that turns sizing on again does not have to wait for the next font change or the next opening of the list.

Two examples. The UM type combo is 100 pixels wide. Suppose its longest display text measures 140 pixels in the current font and there are fewer items than MaxDropDownItems. Today DropDownWidth stays 100 and the text is cut. With the fit it becomes the larger of 100 and 140 + 8, which is 148. For the DNS interpretation combo the form sets 310, so fitting is off and the list stays 310, exactly as now. If a list instead had more items than MaxDropDownItems, the same 140-pixel text would give 148 plus the system scroll-bar width.

There are edge cases to check. An empty or missing array leaves DropDownWidth untouched, which avoids a zero or odd value; the DropDownWidth setter rejects values below 1. The result is never below Width, and Width is positive for a visible combo. A screen narrower than the combo does not produce a list narrower than the combo, because the comparison with Width comes last. Measuring with TextRenderer and the control's Font matches how a standard-drawn ComboBox renders its items, so the widths line up.

Callers will notice two things. Forms that never touch ControlDropDownWidth now get a list that can be wider than the combo. And the ControlDropDownWidth getter returns the fitted width instead of the combo's width. Selection, binding, the EnumValue echo suppression and the reflection write to the model stay as they are. I also mend the header comment, the doc comment on the drop-down size properties and the one on EnumCombo so they describe the new sizing.

A test should pin three things down. A combo whose items include a text wider than its Width gets a DropDownWidth of at least that text's measured width. Setting ControlDropDownWidth to a value survives a later font change and the list opening. Setting AutoFitDropDownWidth back to true after that restores the fitted width. A fourth case should show that an array longer than MaxDropDownItems adds the scroll-bar width.

@@ -5,6 +5,8 @@
  * handler copies the item's value into EnumValue and writes it by reflection to the property named
  * PropertyName on BaseClass. EnumValue and SetParentValue both return early on an equal value,
  * which stops the two directions from echoing each other.
+ * The drop-down list is widened to fit the longest item text, so long names are not cut off;
+ * setting ControlDropDownWidth, or AutoFitDropDownWidth to false, keeps a fixed width instead.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,7 @@
             var enumItems = WFEx.ToEnumItems(enumType);
             // DropDownList stops the user from typing text that matches no enum item.
             ctrl.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Setting the data source also fits the drop-down width to the item texts.
             ctrl.DataSource = enumItems;
             ctrl.ValueMember = Ex.N(() => enumItems[0].Value);
             ctrl.DisplayMember = Ex.N(() => enumItems[0].Display);
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// These expose the list's drop-down size, so callers can size it without reaching into the
-        /// inner combo.
+        /// inner combo. Setting ControlDropDownWidth fixes the width and stops it being fitted to
+        /// the item texts.
         /// </summary>
         public int ControlDropDownWidth
         {
@@ -60,6 +64,7 @@
             }
             set
             {
+                TheControl.AutoFitDropDownWidth = false;
                 TheControl.DropDownWidth = value;
             }
         }
@@ -73,6 +78,22 @@
             set
             {
                 TheControl.DropDownHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, the drop-down list is made wide enough for the longest item text.
+        /// Setting ControlDropDownWidth turns it off.
+        /// </summary>
+        public bool AutoFitDropDownWidth
+        {
+            get
+            {
+                return TheControl.AutoFitDropDownWidth;
+            }
+            set
+            {
+                TheControl.AutoFitDropDownWidth = value;
             }
         }
 
@@ -136,11 +157,17 @@
 
         /// <summary>
         /// A ComboBox with an int EnumValue that data binding can read and write both ways;
-        /// Callback lets the wrapper react when the value changes.
+        /// Callback lets the wrapper react when the value changes. While AutoFitDropDownWidth
+        /// holds, its drop-down list widens to fit the longest item text.
         /// </summary>
         public class EnumCombo : ComboBox
         {
             public Action<int> Callback { get; set; }
+            /// <summary>
+            /// Room left around the widest text for the list's border and the item margins.
+            /// </summary>
+            const int DropDownTextPadding = 8;
+            bool _autoFitDropDownWidth = true;
             /// <summary>
             /// -1 stands for no value yet. OnBindingContextChanged skips reselection while it
             /// holds, and the setter's equality check means that assigning -1 first runs no
@@ -149,6 +176,41 @@
             int _enumValue = -1;
             public EnumCombo()
             {
+            }
+
+            /// <summary>
+            /// While true, the drop-down is refitted whenever the list, the font or the opening of
+            /// the list could change the width it needs. Turning it back on fits it at once.
+            /// </summary>
+            public bool AutoFitDropDownWidth
+            {
+                get { return _autoFitDropDownWidth; }
+                set
+                {
+                    _autoFitDropDownWidth = value;
+                    if (value)
+                        FitDropDownWidth();
+                }
+            }
+
+            protected override void OnDataSourceChanged(EventArgs e)
+            {
+                base.OnDataSourceChanged(e);
+                FitDropDownWidth();
+            }
+
+            protected override void OnFontChanged(EventArgs e)
+            {
+                base.OnFontChanged(e);
+                FitDropDownWidth();
+            }
+
+            protected override void OnDropDown(EventArgs e)
+            {
+                // Fitted again just before the list opens, so a change of MaxDropDownItems or of
+                // the screen the combo is on is taken into account.
+                FitDropDownWidth();
+                base.OnDropDown(e);
             }
 
             /// <summary>
@@ -176,6 +238,39 @@
                         Callback(value);
                 }
             }
+
+            /// <summary>
+            /// Sets DropDownWidth to the widest item text plus padding, and the scroll bar when the
+            /// list holds more items than it shows at once. It never goes below the combo's own
+            /// width, nor beyond the width of the screen the combo is on. The texts are read from
+            /// the data source, since Items may still be empty before the binding context arrives.
+            /// </summary>
+            void FitDropDownWidth()
+            {
+                if (!_autoFitDropDownWidth)
+                    return;
+                var items = DataSource as EnumItem[];
+                if (items == null || items.Length == 0)
+                    return;
+                int widest = 0;
+                foreach (var item in items)
+                {
+                    if (item == null)
+                        continue;
+                    var text = Convert.ToString(item.Display);
+                    if (string.IsNullOrEmpty(text))
+                        continue;
+                    widest = Math.Max(widest, TextRenderer.MeasureText(text, Font).Width);
+                }
+                int needed = widest + DropDownTextPadding;
+                if (items.Length > MaxDropDownItems)
+                    needed += SystemInformation.VerticalScrollBarWidth;
+                // Screen.FromControl would create the handle, so before that the primary screen
+                // stands in; the list opening fits it again on the real screen.
+                var screen = IsHandleCreated ? Screen.FromControl(this) : Screen.PrimaryScreen;
+                needed = Math.Min(needed, screen.WorkingArea.Width);
+                DropDownWidth = Math.Max(Width, needed);
+            }
         }
     }
 }
